The look sensitivity sliders and the joystick transparency choices are forgotten every time the game starts: the sliders come back at whatever value the scene gives them, and both joysticks go back to their original alpha. On top of that, a slider change only reaches the player at the moment it is moved. Moving a slider before the local player exists throws, and a player that spawns later never receives the slider's current value. Players should keep their sensitivity and joystick opacity between sessions, and the player object should always use what the sliders show.

Today the sensitivity sliders reach the player in only one way. Awake registers listeners on senX and senY that call ChangeSensitivityX and ChangeSensitivityY. Those two methods read the slider and write it straight into localPlayer's Player_Movement. Nothing else ever pushes the slider values. Update finds localPlayer by the Player tag on some later frame, and at that point the player simply keeps whatever SenX and SenY Player_Movement starts with, which may not match the sliders on screen.

The same handlers dereference localPlayer without checking it. If the pause panel with the sliders can be opened, or a slider can be touched, before the Player-tagged object spawns, ChangeSensitivityX calls GetComponent on a null reference and throws. The header comment admits this: any handler that reaches localPlayer needs the lookup to have succeeded. For the sensitivity handlers this is also a lost setting, because the user's choice is dropped.

The joystick buttons have a similar gap. FullTransparencyLeft, QuarterTransparencyLeft and the two right-hand versions set the alpha of leftJoy or rightJoy, always taking RGB from initCol. The choice lasts only as long as the Image does. Nothing stores it, so the next session starts at the original colour again.

The feature I want is for these four values (sensitivity X and Y, left alpha, right alpha) to be remembered across sessions, and for the sensitivity the player uses to always equal what the sliders show. PlayerPrefs is the natural place to store them. It is part of UnityEngine, which the file already imports, so no new import is needed. These are per-device, client-only preferences, so nothing on the network side or in any server state depends on them. I use new keys prefixed with UIManager_ so they cannot collide with existing stored data.

For the sliders, Awake reads the saved value with the slider's current value as the default: senX.value = PlayerPrefs.GetFloat(SenXKey, senX.value). A first run therefore behaves exactly as it does today, with the scene-provided value left alone. Setting Slider.value clamps to the slider's range, so a stored value outside a later, narrower range is still safe. I restore the values before AddListener runs. That way loading does not count as a user change and does not write back. If a listener was also wired in the inspector, the guarded handler now copes with a null player anyway.

For the joysticks I restore the alpha only when a key exists. A missing key must leave rightJoy untouched, because Awake never touches rightJoy today and its colour may differ from initCol. The restore must happen after initCol = leftJoy.color. Otherwise the helper would read initCol before it is assigned, so the joysticks would lose their RGB. The four transparency methods now go through one private helper that sets the colour from initCol's RGB and the given alpha, then stores that alpha under the joystick's key. Awake reuses the same helper for the restore. That writes back the same value, which is harmless.

ChangeSensitivityX and ChangeSensitivityY now store the slider value first, and push it to Player_Movement only when localPlayer is not null. This is the piece that removes the early-slider exception. The point is not a generic null guard. The value is kept and applied later, so nothing is lost.

The "applied later" part is the Update lookup. At present, when localPlayer is null, Update assigns the result of FindGameObjectWithTag and does nothing more. I push both slider values through a small private helper only in the frame where that lookup actually returns an object. Because the push sits inside the null branch, it runs once per discovery and not every frame. If the player object is ever destroyed, Unity's null comparison makes the field null again, and the next object found gets the values as well. For the case where localPlayer is assigned in the inspector before Awake, Awake pushes the restored values after registering the listeners, as the existing zoom-button logic also relies on a pre-assigned player.

I considered polling the sliders every frame and writing them into Player_Movement. It is simpler, but it would fight anything else that sets SenX or SenY, and it would do pointless work every frame. I also considered saving inside the onValueChanged delegates in Awake. Putting the save in the public methods is better, because any other caller of ChangeSensitivityX, such as an inspector binding, saves too.

PlayerPrefs writes are normally flushed when the application quits. I still add an explicit PlayerPrefs.Save in OnApplicationQuit, placed before DisconnectGame. DisconnectGame dereferences networkManager, and if that throws at quit time, the save should already have happened. Mobile platforms can kill the process without a clean flush, so the explicit save is worth the one line.

Several comments become false and have to be mended. The header's claim about handlers needing the lookup no longer holds for the sensitivity sliders. The note over the listener registration says slider changes push immediately, but now they store and push only when a player exists. The transparency summary and the OnApplicationQuit summary each gain a clause about remembering and saving. Every public name stays the same: the scene builder still wires uim.PauseGame, uim.Respawn, uim.SetTeamToHeroes and so on; Player_Death still calls ShowDeadUI; and crooshair remains a public field for the targeting code.

Here is an example. The scene builder gives both sliders a maximum of 2 and a value of 1. Suppose a user drags senX to 1.5 in one session and restarts. Under the present lines, senX shows 1 again, and the player keeps Player_Movement's own initial SenX until the slider is moved. Under the new lines, Awake sets senX to 1.5 from the stored key. When Update finds the Player-tagged object, SenX becomes 1.5 and SenY becomes whatever senY holds. A second example: tapping QuarterTransparencyRight and restarting currently gives rightJoy its original alpha. Now rightJoy comes back at alpha 0.25 with initCol's RGB, which is exactly the colour the button produces today.

One thing I still have to check is whether Player_Movement assigns SenX or SenY itself in Start. If it does, a push in the same frame the object is found might be overwritten. The object is probably found a frame or more after it spawns, and Start has normally run by then, but it is worth confirming. Respawn probably reuses the same object through Player_Death.EnablePlayer, so the values should survive a death.

A test should pin down several things. First, moving a slider before any player exists does not throw, and the value is stored. Second, a player found later receives both slider values exactly once. Third, stored slider and alpha values are restored in Awake, and a missing key leaves the scene defaults and rightJoy's colour unchanged. Fourth, the transparency buttons still give RGB from initCol with alpha 1 or 0.25.

@@ -2,8 +2,10 @@
  * Routes on-screen buttons, sliders and the F key to components on the local player object, and
  * shows or hides the pause, play and respawn UI groups. The player and the network manager are
  * looked up each Update until found, so any handler that reaches localPlayer needs that lookup to
- * have succeeded. Pausing swaps PauseUI for unPauseUI and shows the scoreboard. Dying swaps
- * unPauseUI for the respawn button.
+ * have succeeded; the sensitivity sliders are the exception, as their values are kept and pushed to
+ * the player once it is found. Pausing swaps PauseUI for unPauseUI and shows the scoreboard. Dying
+ * swaps unPauseUI for the respawn button. Sensitivity and joystick alpha are remembered between
+ * sessions through PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,15 @@
 	/// </summary>
 	Color initCol;
 
+	/// <summary>
+	/// PlayerPrefs keys under which the sensitivity sliders and the joystick alphas are remembered
+	/// between sessions.
+	/// </summary>
+	const string SenXKey = "UIManager_SenX";
+	const string SenYKey = "UIManager_SenY";
+	const string LeftJoyAlphaKey = "UIManager_LeftJoyAlpha";
+	const string RightJoyAlphaKey = "UIManager_RightJoyAlpha";
+
 	public GameObject crooshair, loi;
 
 	// Use this for initialization
@@ -58,13 +69,27 @@
 		}
 
 		initCol = leftJoy.color;
-		// Slider changes push the new value to the player's Player_Movement immediately.
+		// Restore the remembered settings before the listeners exist, so loading them does not
+		// count as a change. Without a stored value the scene's own value stays.
+		senX.value = PlayerPrefs.GetFloat (SenXKey, senX.value);
+		senY.value = PlayerPrefs.GetFloat (SenYKey, senY.value);
+		if (PlayerPrefs.HasKey (LeftJoyAlphaKey)) {
+			SetJoyAlpha (leftJoy, LeftJoyAlphaKey, PlayerPrefs.GetFloat (LeftJoyAlphaKey));
+		}
+		if (PlayerPrefs.HasKey (RightJoyAlphaKey)) {
+			SetJoyAlpha (rightJoy, RightJoyAlphaKey, PlayerPrefs.GetFloat (RightJoyAlphaKey));
+		}
+		// Slider changes remember the new value and push it to the player's Player_Movement
+		// when there is a player.
 		senX.onValueChanged.AddListener (delegate {
 			ChangeSensitivityX ();
 		});
 		senY.onValueChanged.AddListener (delegate {
 			ChangeSensitivityY ();
 		});
+		if (localPlayer != null) {
+			PushSensitivity ();
+		}
 	}
 	
 	// Update is called once per frame
@@ -72,6 +97,11 @@
 		if (localPlayer == null) {
 			// Any object tagged Player is taken; once the field is set it is not searched again.
 			localPlayer = GameObject.FindGameObjectWithTag ("Player");
+			if (localPlayer != null) {
+				// A newly found player takes the slider values straight away instead of waiting
+				// for the next slider change.
+				PushSensitivity ();
+			}
 		}
 		if (networkManager == null) {
 			networkManager = GameObject.Find ("Network_Manager");
@@ -135,12 +165,28 @@
 
 	public void ChangeSensitivityX()
 	{
-		localPlayer.GetComponent<Player_Movement> ().SenX = senX.value;
+		PlayerPrefs.SetFloat (SenXKey, senX.value);
+		if (localPlayer != null) {
+			localPlayer.GetComponent<Player_Movement> ().SenX = senX.value;
+		}
 	}
 
 	public void ChangeSensitivityY()
 	{
-		localPlayer.GetComponent<Player_Movement> ().SenY = senY.value ;
+		PlayerPrefs.SetFloat (SenYKey, senY.value);
+		if (localPlayer != null) {
+			localPlayer.GetComponent<Player_Movement> ().SenY = senY.value ;
+		}
+	}
+
+	/// <summary>
+	/// Gives the local player both current slider values.
+	/// </summary>
+	void PushSensitivity()
+	{
+		Player_Movement movement = localPlayer.GetComponent<Player_Movement> ();
+		movement.SenX = senX.value;
+		movement.SenY = senY.value;
 	}
 
 	public void ShowDeadUI()
@@ -193,34 +239,42 @@
 
 	/// <summary>
 	/// Alpha 1 is fully opaque and 0.25 is mostly see-through; the RGB always comes from the saved
-	/// left joystick colour.
+	/// left joystick colour. The chosen alpha of each joystick is remembered for the next session.
 	/// </summary>
 	public void FullTransparencyLeft()
 	{
-		leftJoy.color = new Color (initCol.r, initCol.g, initCol.b, 1f);
+		SetJoyAlpha (leftJoy, LeftJoyAlphaKey, 1f);
 	}
 
 	public void QuarterTransparencyLeft()
 	{
-		leftJoy.color = new Color (initCol.r, initCol.g, initCol.b, 0.25f);
+		SetJoyAlpha (leftJoy, LeftJoyAlphaKey, 0.25f);
 	}
 
 	public void FullTransparencyRight()
 	{
-		rightJoy.color = new Color (initCol.r, initCol.g, initCol.b, 1f);
+		SetJoyAlpha (rightJoy, RightJoyAlphaKey, 1f);
 	}
 
 	public void QuarterTransparencyRight()
 	{
-		rightJoy.color = new Color (initCol.r, initCol.g, initCol.b, 0.25f);
-	}
-
-	/// <summary>
-	/// Also disconnects through the network manager's CustomHUD when the application quits.
+		SetJoyAlpha (rightJoy, RightJoyAlphaKey, 0.25f);
+	}
+
+	void SetJoyAlpha(Image joy, string key, float alpha)
+	{
+		joy.color = new Color (initCol.r, initCol.g, initCol.b, alpha);
+		PlayerPrefs.SetFloat (key, alpha);
+	}
+
+	/// <summary>
+	/// Also saves the remembered settings and disconnects through the network manager's CustomHUD
+	/// when the application quits.
 	/// </summary>
 	void OnApplicationQuit()
 	{
 		Debug.Log ("Quitting Application");
+		PlayerPrefs.Save ();
 		DisconnectGame ();
 	}
 }
